The data access base writes only one row per call. A caller with several rows to insert, update or delete has to loop, and the argument checks run inside that loop. A null row or a zero id in the middle is therefore found only after earlier rows have been written. Let callers hand over many rows at once: inserts and updates by data source name or on their own context, deletes by data source name. Bad input must be rejected before anything is written, and rows applied in the given order. Single-row calls must behave as today.

Every write in this base class handles exactly one row. The insert by data source name checks its two arguments and passes the row to the command data access; the update does the same, and the delete checks that its id is not zero and passes that on. The context-based insert and update check the row and call the context directly. Each of these is fine alone. The gap is what happens when a caller has a set of rows rather than one.

Such a caller has to write the loop, and the loop turns a cheap argument check into a partial write. The guard for the second row runs only after the first row has already gone to the database. An input mistake that could be detected up front is instead discovered halfway through, when part of the work has been sent.

Take an insert of three rows, A, null and C, against a data source called "main". With a caller's loop over the present method, A passes both guards and is sent to the command data access, then the null fails its guard, and C is never reached. One row is written for an input that was wrong from the start. With the new InsertAll, the same three rows are checked first, the null fails there, and nothing reaches the command data access.

Deletes have the same shape with a different bad value. For the ids 12, 0 and 15, looping over the present Delete removes 12 and then fails on the zero. DeleteAll looks at all three ids before it deletes any, so 12 is still there after the call fails. For 12, 14 and 15 both ways issue three deletes in that order, which is what I want: valid input gives the same writes as the loop did.

The header comment describes the context form as the one that lets several changes run on the caller's one context, so sets of rows are already part of what this class is for. That makes this the right home for the feature. Two data access classes, UserLayoutSettingsDataAccess and UserUISettingDataAccess, derive from the generic base, and both get the new methods without any work of their own.

I considered having the data source forms open one new context and write every row through it. It looks attractive because it would mean one context for the whole set. But the single-row methods that take a data source name go to the command data access, and that component probably does more than a bare context insert. Sending sets around it could give a different result for ten rows than for one, so I keep the route and leave the single shared context to the form where the caller supplies it.

For the same reason the data source forms call this class's own Insert, Update and Delete rather than the command data access directly. Those methods are virtual, and a subclass that overrides one expects its override to see each row. Going through them repeats the argument guards per row, which costs next to nothing beside a database call. The context forms call the context-based single-row methods, and like them they are not virtual.

The rows have to be copied before they are checked. An IEnumerable may be a lazy query, and walking it once to check and again to write would run it twice, possibly with different results, so the rows checked might not be the rows written. Copying into a list fixes the set. It also means the sequence is read to its end before the first write, so a query that reads the table being changed does not run interleaved with the changes.

I put the copy and the null check in one private static helper because the four insert and update forms need exactly the same thing. It takes the argument name, so a failure is reported against the parameter the caller actually filled in. Deletes work on long ids and test for zero instead of null, so DeleteAll carries its own short version; a generic helper with a delegate for the check would be longer than what it replaces.

I choose the names InsertAll, UpdateAll and DeleteAll over further overloads of the existing names. An overload taking a sequence next to one taking a single row would make a call with a literal null as second argument ambiguous, and such a call compiles today. Distinct names cannot disturb any existing call. If a subclass already has a method with one of these names and the same parameters, it would get a hiding warning, which is worth a quick check.

None of this is a transaction, and the header comment should say so plainly. If the database refuses the third row for its own reasons, the first two have already been sent. I do not know from this class what transaction support the command data access or the context gives, and promising atomicity here would be wrong. What the methods do guarantee is narrower: bad arguments never cause a partial write.

Deletes get no form on a caller's context. The class has no such single-row delete either, and I would have to check what the context offers before relying on it. That is a separate gap, and the multi-row forms should mirror the single-row ones that exist. The order of rows is the order given, and a repeated row or id is passed through as often as it appears, just as a loop would do.

An empty sequence is valid and does nothing, which spares callers a check before the call. The remaining arguments are still verified in that case: a blank data source name fails even with no rows, and so does a null context. Without an explicit guard on the context, a null one would go unnoticed for an empty set and surface only once a row turned up.

A test needs a small subclass and a fake command data access that records its calls. It should pin that A, null, C records nothing, that ids 12, 0, 15 record nothing, and that valid sets arrive in order. It should also count how often a lazy sequence is enumerated and expect one, confirm that an overridden Insert sees every row of InsertAll, and confirm that an empty sequence records no call while a blank data source name still fails.

@@ -5,11 +5,15 @@
  * come in three forms: through a data object container, through a data source name, or through a
  * DatabaseContext the caller supplies. The first two go to the command data access given to the
  * constructor, and the third lets several changes run on the caller's one context.
+ * InsertAll, UpdateAll and DeleteAll take many rows in one call. They check every row before the
+ * first write, then apply the rows one at a time in the order given. They open no transaction, so
+ * a database failure part way does not by itself undo the rows already sent.
  */
 using Meldanix.Common;
 using Meldanix.Data;
 using Meldanix.Data.Database;
 using System;
+using System.Collections.Generic;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.WorkView.InterfaceServices.Data
@@ -43,8 +47,8 @@
     }
 
     /// <summary>
-    /// T fixes the row type that Insert, Update and Delete act on, and it must have a parameterless
-    /// constructor.
+    /// T fixes the row type that Insert, Update, Delete and their multi-row forms act on, and it
+    /// must have a parameterless constructor.
     /// </summary>
     internal abstract class DataAccessBase<T> : DataAccessBase
         where T : DataObject, new()
@@ -79,6 +83,28 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the rows before checking them, so a lazy sequence is read only once, and to its
+        /// end, before the first write.
+        /// </summary>
+        private static List<T> GetVerifiedRows(IEnumerable<T> dObjs, string argumentName)
+        {
+            Guard.VerifyArgumentNotNull(dObjs, argumentName);
+
+            List<T> rows = new List<T>(dObjs);
+            foreach (T row in rows)
+            {
+                Guard.VerifyArgumentNotNull(row, argumentName);
+            }
+
+            return rows;
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         public virtual void Insert(Meldanix.WorkView.IDataObjectContainer<T> dObjContainer)
@@ -94,6 +120,19 @@
             Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
 
             _dbCommandDataAccess.Insert(dataSourceName, dObj);
+        }
+
+        /// <summary>
+        /// Each row goes through the virtual single-row Insert, so subclass overrides see every row.
+        /// </summary>
+        public virtual void InsertAll(string dataSourceName, IEnumerable<T> dObjs)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
+            foreach (T dObj in GetVerifiedRows(dObjs, nameof(dObjs)))
+            {
+                Insert(dataSourceName, dObj);
+            }
         }
 
         /// <summary>
@@ -107,6 +146,19 @@
             context.Insert(dObj);
         }
 
+        /// <summary>
+        /// Inserts all rows on the caller's one context. Not virtual, like the single-row form.
+        /// </summary>
+        public void InsertAll(DatabaseContext context, IEnumerable<T> dObjs)
+        {
+            Guard.VerifyArgumentNotNull(context, nameof(context));
+
+            foreach (T dObj in GetVerifiedRows(dObjs, nameof(dObjs)))
+            {
+                Insert(context, dObj);
+            }
+        }
+
         public virtual void Update(Meldanix.WorkView.IDataObjectContainer<T> dObjContainer)
         {
             Guard.VerifyArgumentNotNull(dObjContainer, nameof(dObjContainer));
@@ -120,6 +172,19 @@
             Guard.VerifyArgumentNotNull(dObj, nameof(dObj));
 
             _dbCommandDataAccess.Update(dataSourceName, dObj);
+        }
+
+        /// <summary>
+        /// Each row goes through the virtual single-row Update, so subclass overrides see every row.
+        /// </summary>
+        public virtual void UpdateAll(string dataSourceName, IEnumerable<T> dObjs)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
+            foreach (T dObj in GetVerifiedRows(dObjs, nameof(dObjs)))
+            {
+                Update(dataSourceName, dObj);
+            }
         }
 
         /// <summary>
@@ -133,6 +198,19 @@
             context.Update(dObj);
         }
 
+        /// <summary>
+        /// Updates all rows on the caller's one context. Not virtual, like the single-row form.
+        /// </summary>
+        public void UpdateAll(DatabaseContext context, IEnumerable<T> dObjs)
+        {
+            Guard.VerifyArgumentNotNull(context, nameof(context));
+
+            foreach (T dObj in GetVerifiedRows(dObjs, nameof(dObjs)))
+            {
+                Update(context, dObj);
+            }
+        }
+
         public virtual void Delete(string dataSourceName, long id)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
@@ -142,6 +220,27 @@
             _dbCommandDataAccess.Delete<T>(dataSourceName, id);
         }
 
+        /// <summary>
+        /// Each id goes through the virtual single-row Delete, so subclass overrides see every id.
+        /// </summary>
+        public virtual void DeleteAll(string dataSourceName, IEnumerable<long> ids)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentNotNull(ids, nameof(ids));
+
+            // An id of zero anywhere in the sequence is rejected before the first delete.
+            List<long> verifiedIds = new List<long>(ids);
+            foreach (long id in verifiedIds)
+            {
+                Guard.VerifyArgumentNotZero(id, nameof(ids));
+            }
+
+            foreach (long id in verifiedIds)
+            {
+                Delete(dataSourceName, id);
+            }
+        }
+
         #endregion
     }
 }
